The main panel tests press each control once and check the state right after. Nothing checks what happens when a control is used again, even though that is how players use it. Nobody checks that a second Refresh replaces the old gold and Hp, or that spins add up around the full circle. Crouching, mounting twice, walking off the tool target and a short bow press after a long one are not covered either. Please extend the suite so repeated use of every control is pinned down, and keep every existing check as strict as it is now.

This class drives the main panel of a fresh game in the home map. It also hands helpers such as InWorld, Click, Arch, Main, Give and Child to the other test classes. Every test follows the same shape. It enters the world, presses a control once or twice, and reads a single state back: the map name line, the gold and Hp text, the camera yaw and position, the crouch switcher, the mount flag and Car child, the tool sprite and Opt, and the bow's longPress. That covers the first use of each control well. It leaves the second and later uses open. A panel is most likely to go wrong there, through state left over from the previous use.

The gaps are concrete. TheMapNameShowsOnEntryAndHidesAndTheNumbersFollowTheSlot sets Gold 250 and Hp 40, calls Main.Refresh once, and finds "MainPanel/Bg/Gold: 250" and "40 / 100" in the shown tree. A Refresh that only writes when a field is empty would pass that. So would one that appends instead of replacing. I will set Gold 0 and Hp 100 and refresh again. The tree must then contain "MainPanel/Bg/Gold: 0" and "100 / 100", and must no longer contain "MainPanel/Bg/Gold: 250" or "40 / 100". The value 0 is the edge that an emptiness check would skip, and 100 against a maximum of 100 is the full bar.

Spin is checked for one quarter turn and one Renew. One spin from a start yaw of 300 must give 30 today, because the test compares against (turn + 90) % 360 to two places. That comparison is exact arithmetic on a wrapped value. For a single spin it is good enough. After four spins, though, a yaw of 359.996 against an expected 0 would fail even though the camera is back where it started. So the new full-circle test should not stack more modulo arithmetic on top. I add a SameYaw helper that passes when Mathf.DeltaAngle between the expected and actual yaw lies within -0.01 and 0.01. Mathf is in UnityEngine, which the file already imports. Under the present style, a start of 0 and a result of 359.996 gives 0 against 359.996 and fails. With SameYaw the shortest angle is about -0.004, which lies inside the range.

I leave the existing spin assertions exactly as they are. Swapping them for SameYaw would loosen a check, and the suite must not lose strictness. The new case, FourSpinsComeFullCircleAndRenewUndoesAnyNumber, makes three checks. Two spins must land on turn + 180. Four spins must land back on turn, with the camera within 0.01 of its start position. Three spins followed by RenewBtn must restore the position and yaw with the same strict Assert.Equal calls the existing test uses. The position after four spins is compared by Vector3.Distance rather than Assert.Equal, because four rotations can build up a little float error. Renew, on the other hand, should write back the stored start values, so the exact comparison stays there. The old test already shows that a spin moves the camera position as well as the yaw, so the full-circle position check is meaningful and not trivially true.

Crouching is checked as Crouch, then NormalIdle. A switcher that worked only once, or that dropped out of Crouch on its own after a timer, would both go unnoticed. I extend SkillCrouchesAndStandsUp with a third press, which must give Switch.Crouch again. Then I wait one second, and the switcher must still be Crouch. That pins the toggle as a true alternation with no timeout. It reuses the same Click and the same "wait" command the file already sends.

Riding has the most room for leftovers. The mount test presses Ride twice and checks for one Car child, then none, using Child. Child only returns the first match among the direct children. If a second mount spawned a second Car while the first was never destroyed, Child would still report "present" and "absent" correctly on the first round. It would also hide a duplicate. So I add a Count helper next to Child that counts the direct children with a given name. The new test RidingTwiceLeavesExactlyOneCarAndNoneAfterwards sets Car to 1, calls Tools.MapInto(302) and waits 0.1, the same setup as the existing mount test. It then runs two rounds of mount and dismount. Each round requires isplayerMount to be 1 with exactly one Car, then 0 with exactly zero Cars.

Count is private, like Sprite. No other test class needs it, and a new public helper on a class that others import from should not appear without a reason. Child stays unchanged because EquipTests chains it three deep through Body and WeaponRig. Its null-on-miss behaviour is what those tests rely on.

I also sharpen the two existing ride tests. In RideWithoutAMountOpensTheCharacterSheet, the only checks are the profile title and isplayerMount 0. I add that no Car child exists under the player, since opening the sheet must not half-mount. In the refusal test, after text 636 appears on the home map, I likewise require that no Car child exists. Today only the flag is checked there, and a refusal that spawned the model but left the flag at 0 would slip through.

The tool icon test walks to the target with "joy -0.141 0.99" for 2.2 seconds and then requires Opt 5 and sprite "104". It never checks that leaving the target gives the icon back. A panel that latches the target icon would pass. I extend it to walk the opposite way with "joy 0.141 -0.99" for the same 2.2 seconds and stop. Opt must then not be 5, and the Tool_Prop sprite must be "1002" again, which the test has already shown to be weapon 2's icon. I only assert that Opt is not 5, because the test never pins the value Opt has away from any target. Naming a number there would be a guess.

The bow test shows that half a second charges between 2 and 3.2, and that ten seconds stops between 8 and 8.05. What it does not show is whether each press starts from zero. If longPress were never reset, a short hold after the long one would read 8 or more. I append one more "hold Tool 0.5" after the ten-second hold and require longPress back in the 2 to 3.2 range. The same bounds the test already uses make the expectation easy to read. The existing comment about the cap stays true, and I add a short comment for the new step.

The file header lists what the tests cover. I extend it to say that each control is also used more than once, so leftover state is caught, and that keeps the summary accurate. No existing comment becomes false. The Child comment still describes Child. Count and SameYaw get their own one-line comments in the same style.

All of this stays within what the file already calls: Click, game.Do with "show", "wait", "joy" and "hold", Arch fields, Main.Refresh, Main.Opt, Main.longPress, Tools.MapInto, Tools.StrHin, UiManager._Instance, Camera.main and the xunit assertions. The only new calls are Mathf.DeltaAngle and Vector3.Distance, from a namespace already imported. Nothing another test class uses is renamed or changes behaviour. InWorld, Click, Arch, Main, Give and Child keep their signatures and bodies. Every new check is an addition, and no existing assertion is relaxed.

@@ -2,7 +2,8 @@
  * Drives the main panel of a new game in the home map. It also provides the helpers other test
  * classes use: InWorld to reach the world, Click, Arch, Main, Give and Child. The tests cover the
  * map name, gold and Hp, camera spin and reset, crouching, riding, the tool icon and charging the
- * bow.
+ * bow. Each control is also used more than once, so state left behind by one use cannot leak into
+ * the next unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,23 @@
             if (child.name == name) return child;
         }
         return null;
+    }
+
+    // How many direct children carry that name, so a duplicate shows up as a count above one.
+    static int Count(Transform t, string name)
+    {
+        int count = 0;
+        foreach (Transform child in t)
+        {
+            if (child.name == name) count++;
+        }
+        return count;
+    }
+
+    // Yaw compared by the shortest angle between the two, so 359.996 and 0 count as the same.
+    static void SameYaw(float expected, float actual)
+    {
+        Assert.InRange(Mathf.DeltaAngle(expected, actual), -0.01f, 0.01f);
     }
 
     static string Sprite(Image image)
@@ -80,6 +98,16 @@
         string shown = game.Do("show");
         Assert.Contains("MainPanel/Bg/Gold: 250", shown);
         Assert.Contains("MainPanel/Bg/P/Hp/Text/Text: 40 / 100", shown);
+        // A second refresh replaces the numbers instead of keeping the first ones, also for a gold
+        // of 0 and a full Hp bar.
+        Arch.Gold = 0;
+        Arch.Hp = 100;
+        Main.Refresh();
+        shown = game.Do("show");
+        Assert.Contains("MainPanel/Bg/Gold: 0", shown);
+        Assert.DoesNotContain("MainPanel/Bg/Gold: 250", shown);
+        Assert.Contains("MainPanel/Bg/P/Hp/Text/Text: 100 / 100", shown);
+        Assert.DoesNotContain("40 / 100", shown);
     }
 
     [Fact]
@@ -102,6 +130,30 @@
     }
 
     [Fact]
+    public void FourSpinsComeFullCircleAndRenewUndoesAnyNumber()
+    {
+        GamePlayer game = InWorld();
+        game.Do("wait 0.1");
+        Vector3 position = Camera.main.transform.position;
+        float turn = Camera.main.transform.eulerAngles.y;
+        Click(game, "SpinBtn");
+        Click(game, "SpinBtn");
+        SameYaw(turn + 180, Camera.main.transform.eulerAngles.y);
+        Click(game, "SpinBtn");
+        Click(game, "SpinBtn");
+        // Four quarter turns bring the camera back to where it started, up to float error.
+        SameYaw(turn, Camera.main.transform.eulerAngles.y);
+        Assert.True(Vector3.Distance(position, Camera.main.transform.position) < 0.01f);
+        // Renew after an uneven number of spins still restores the start exactly.
+        Click(game, "SpinBtn");
+        Click(game, "SpinBtn");
+        Click(game, "SpinBtn");
+        Click(game, "RenewBtn");
+        Assert.Equal(position, Camera.main.transform.position);
+        Assert.Equal(turn, Camera.main.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void SkillCrouchesAndStandsUp()
     {
         GamePlayer game = InWorld();
@@ -110,6 +162,11 @@
         Assert.Equal(Switch.Crouch, move.switcher);
         Click(game, "SkillBtn");
         Assert.Equal(Switch.NormalIdle, move.switcher);
+        // The toggle keeps alternating, and a crouch holds until the next press.
+        Click(game, "SkillBtn");
+        Assert.Equal(Switch.Crouch, move.switcher);
+        game.Do("wait 1");
+        Assert.Equal(Switch.Crouch, move.switcher);
     }
 
     [Fact]
@@ -121,6 +178,7 @@
         // 0.
         Assert.Contains("AccoutDesPanel/Bg/Title: Profile", game.Do("show"));
         Assert.Equal(0, UiManager._Instance.isplayerMount);
+        Assert.Null(Child(UiManager._Instance.player.transform, "Car"));
     }
 
     [Fact]
@@ -134,6 +192,7 @@
         // removes it.
         Assert.Contains(Tools.StrHin(636), game.Do("show"));
         Assert.Equal(0, UiManager._Instance.isplayerMount);
+        Assert.Null(Child(UiManager._Instance.player.transform, "Car"));
 
         Tools.MapInto(302);
         game.Do("wait 0.1");
@@ -143,6 +202,26 @@
         Click(game, "Ride");
         Assert.Equal(0, UiManager._Instance.isplayerMount);
         Assert.Null(Child(UiManager._Instance.player.transform, "Car"));
+    }
+
+    [Fact]
+    public void RidingTwiceLeavesExactlyOneCarAndNoneAfterwards()
+    {
+        GamePlayer game = InWorld();
+        Arch.Car = 1;
+        Tools.MapInto(302);
+        game.Do("wait 0.1");
+        Transform player = UiManager._Instance.player.transform;
+        // Two full rounds: a second mount must not stack a Car on one left from the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(game, "Ride");
+            Assert.Equal(1, UiManager._Instance.isplayerMount);
+            Assert.Equal(1, Count(player, "Car"));
+            Click(game, "Ride");
+            Assert.Equal(0, UiManager._Instance.isplayerMount);
+            Assert.Equal(0, Count(player, "Car"));
+        }
     }
 
     [Fact]
@@ -159,6 +238,13 @@
         game.Do("joy 0 0");
         Assert.Equal(5, Main.Opt);
         Assert.Equal("104", Sprite(UiManager._Instance.MainPanelManager.MainPanelview.Tool_Prop));
+        // Walking back the same way leaves the target, so Opt moves off 5 and the worn weapon's
+        // icon returns.
+        game.Do("joy 0.141 -0.99");
+        game.Do("wait 2.2");
+        game.Do("joy 0 0");
+        Assert.NotEqual(5, Main.Opt);
+        Assert.Equal("1002", Sprite(UiManager._Instance.MainPanelManager.MainPanelview.Tool_Prop));
     }
 
     [Fact]
@@ -176,5 +262,9 @@
         Assert.InRange(Main.longPress, 2f, 3.2f);
         game.Do("hold Tool 10");
         Assert.InRange(Main.longPress, 8f, 8.05f);
+        // Each press starts its own charge, so a short hold after the long one is back in the
+        // half-second range and not left at the cap.
+        game.Do("hold Tool 0.5");
+        Assert.InRange(Main.longPress, 2f, 3.2f);
     }
 }
